When the card source is a plain list or list source and the position provider knows a key the list lacks, filling the board or moving that card fails with an index exception. Such a key should give an empty slot, so the other cards still appear.

Both list branches, `IList` and `IListSource`, fetch the item for a key with `list[list.IndexOf(key)]`. `IndexOf` returns -1 when nothing in the list matches, and that value goes straight into the indexer, which typically throws `ArgumentOutOfRangeException`. The same expression sets `cell.Value` when the grid is filled and `obj` when one card is moved. The monitors assign `PositionProvider` and `CardDataSource` as separate properties, so the provider's keys and the list's contents can disagree for a while, or for good if an item leaves the list.

Take a list holding "A", "B" and "C". Key "B" has index 1 and yields "B" under the present lines and under the new ones. Key "D" has index -1, so today the indexer throws and the assignment never happens. With the new lookup, "D" yields null, so `cell.Value` or `obj` becomes null and execution goes on. An empty list behaves the same way for every key.

I want one small helper, `FindListItem`, because four places share the expression and should agree on what a missing key means. Catching the exception around each lookup would also hide errors raised by the list itself, and skipping the assignment would leave `cell.Value` at whatever it held before. Null is also what `Rows.Find` returns for an unknown key, so a list source then treats a missing item as a table does. I keep `IndexOf` as the matching rule, so a key that is found today still gives the same item. The cost is that a list whose items never equal their keys now shows empty slots instead of failing loudly.

In the move path, a null `obj` probably means that the old slot is cleared and the new one stays empty, but I still have to check that the code after the lookup accepts null. A test should fill a grid from a list that lacks one of the provider's keys and check that the remaining cards appear and the missing one's cell is null. It should then move the missing key and expect no exception, and cover both an `IList` and an `IListSource`.

@@ -544,13 +544,13 @@
                             else if (m_DataSource is IList)
                             {
                                 IList list = m_DataSource as IList;
-                                cell.Value = list[list.IndexOf(key)];
+                                cell.Value = FindListItem(list, key);
                             }
                             else if (m_DataSource is IListSource)
                             {
                                 IListSource source = m_DataSource as IListSource;
                                 IList list = source.GetList();
-                                cell.Value = list[list.IndexOf(key)];
+                                cell.Value = FindListItem(list, key);
                             }
                         }
                     }
@@ -757,13 +757,13 @@
                 else if (m_DataSource is IList)
                 {
                     IList list = m_DataSource as IList;
-                    obj = list[list.IndexOf(key)];
+                    obj = FindListItem(list, key);
                 }
                 else if (m_DataSource is IListSource)
                 {
                     IListSource source = m_DataSource as IListSource;
                     IList list = source.GetList();
-                    obj = list[list.IndexOf(key)];
+                    obj = FindListItem(list, key);
                 }
 
                 bool b = false;
@@ -847,6 +847,16 @@
             cell.ForeColor = Color.Empty;
         }
 
+        /// <summary>
+        /// Returns the list item that matches the key, or null when the list does not hold it, as
+        /// Rows.Find does for tables. The position provider may know keys the list lacks.
+        /// </summary>
+        private static object FindListItem(IList list, object key)
+        {
+            int index = list.IndexOf(key);
+            return index < 0 ? null : list[index];
+        }
+
         private void CardPositionsReset(object sender, EventArgs e)
         {
             RepopulateGrid();
